Saving an order item rewrites its whole key every time, even when only the price, quantity, total or discount is different. AlteraRegistroForAutoBuscaPedidoItem puts company, dealer, order id and SKU in the SET list of every update, so the ordinary save makes the database write key columns with the values they already hold, with the logging and constraint work that can bring.

An update that leaves the key alone should write only the value columns. Moving an item to another key must keep working, and both result messages must stay as they are.

AlteraRegistroForAutoBuscaPedidoItem has a single statement for every case. Its SET list assigns EMPRESA, REVENDA, ORDER_ID and SKU along with PRICE, QUANTITY, TOTAL_PRICE and ITEM_DISCOUNT_AMOUNT, and its WHERE finds the row through the Original placeholders. That shape is right when an item's SKU moves from A to B, but it is also what runs when nothing in the key moves. Probably that is nearly every call, since a price or a quantity is far more likely to change on an order item than its identity.

The cost is on the server. Naming a key column in SET makes the database treat it as updated, even if the value is identical. The colon placeholders suggest Oracle, where such an update still records the assigned columns in undo and redo, and where touching a referenced key can take locks on child tables whose foreign key has no index. Whether this table has such children still has to be checked, but half of the eight assignments are wasted either way when the key is stable.

So I want two statements: the present one for a changed key, and a narrow one that sets the four value columns and uses the key only in WHERE. The choice is made in memory, by comparing the key in registro with the key in identificadorRegistro, before anything goes to the database. That comparison is four equality checks, which is nothing beside a round trip.

An alternative is to build the SET list dynamically, naming only the key columns that differ. I decide against it. With four key columns it could produce up to sixteen statement texts, each to be parsed and cached separately, to speed up a case that is probably rare. Two fixed texts are easier to read and keep the statement cache small. I also don't want to skip the database when all values look the same, because the method only receives the old key, not the old values, and the returned message depends on a real affected-row count.

Take an item with company 1, dealer 1, order 5001 and SKU A, whose quantity goes from 2 to 3. Today the statement sets EMPRESA to 1, REVENDA to 1, ORDER_ID to 5001 and SKU to A, then the four values, where the original key is the same 1, 1, 5001, A. With the new code the keys compare equal, so the statement sets only the four value columns, where EMPRESA is 1, REVENDA is 1, ORDER_ID is 5001 and SKU is A. The same row is hit, it ends up with the same contents, and the answer is "Registro atualizado com sucesso".

Now take the same item with registro carrying SKU B and identificadorRegistro carrying SKU A. The comparison fails on Sku, so the full statement runs with a ForAutoBuscaPedidoItemUpdateModel, just as it does now, and the row moves from A to B. If no row has SKU A, the count is zero and the message is "Nenhum registro foi atualizado". The narrow path gives that same message when its key matches no row, because both paths feed one count into one check.

The parameter source differs between the two. The full statement needs both the plain and the Original names, hence the joined object. In the narrow one every placeholder is a plain name, so registro supplies all eight by itself and the joined object is never built. This is safe precisely because the keys are equal: binding :Sku from registro gives the value that :OriginalSku would have had.

I compare with object.Equals rather than the equality operator. It handles null key parts without a special case, and if the two models ever declare a key part with different numeric types, the result is false and the full statement runs, which is slower but correct. Strings compare ordinally, so SKU a against SKU A counts as a changed key and is still rewritten. If either object is null, the check also answers false, so that call goes on to the joined object exactly as it does today.

Both statements set the same four value columns, and two copies of that list could drift apart when a column is added. I keep the list in one private constant that both texts are composed from. The full statement comes out with the same text as before, line breaks included. The comment above it has to say that it now serves only the changed key, and the header comment should mention the narrower write.

One effect outside the code deserves a check: a database trigger declared on updates of EMPRESA, REVENDA, ORDER_ID or SKU would no longer fire when the key is unchanged. I consider that the more accurate behaviour, but the schema should be checked for one. The part of the program that loads an order's items through ObterListaForAutoBuscaPedidoItem is unaffected, since nothing on the read side changes.

A test should pin down which statement is sent. With equal keys, the SET list must hold only the four value columns and registro must be the parameter source. With any single key part different, once for each of the four, the full statement must go out with the original key in WHERE. Both messages need a case on each path, one with an affected row and one with none. An integration test can then confirm that a quantity change leaves the key untouched and that a SKU change still moves the row.

@@ -3,7 +3,8 @@
  * BaseModulo. Each SQL statement takes its named placeholders from the properties of the model
  * passed in. Items are fetched either for a whole order (company, dealer and order id) or as one
  * row by adding the SKU. Inserts and updates turn the affected-row count into a message string
- * rather than returning a flag.
+ * rather than returning a flag. An update that leaves the item's key as it is writes only the
+ * price, quantity, total and discount columns.
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Pecas;
@@ -13,6 +14,13 @@
 {
     public class ForAutoBuscaPedidoItemModulo : BaseModulo
     {
+        // SET list of the columns outside the key. Both update statements are composed from it, so
+        // a new value column has to be added only here.
+        private const string AtribuicaoValores = @"PRICE = :Price,
+					QUANTITY = :Quantity,
+					TOTAL_PRICE = :TotalPrice,
+					ITEM_DISCOUNT_AMOUNT = :ItemDiscountAmount";
+
         public List<ForAutoBuscaPedidoItemModel> ObterListaForAutoBuscaPedidoItem(ForAutoBuscaPedidoBaseModel identificadorRegistro)
 	    {
             // A null key gives null rather than an empty list, so callers have to handle both
@@ -73,29 +81,50 @@
 
         public string AlteraRegistroForAutoBuscaPedidoItem(ForAutoBuscaPedidoItemModel registro, ForAutoBuscaPedidoItemBaseModel identificadorRegistro)
         {
-            // The SET list also rewrites the key columns, so the row is found through the Original
-            // placeholders. For example, to change an item's SKU from A to B, registro carries Sku
-            // B and identificadorRegistro carries Sku A.
+            // Used only when the key changes. The SET list also rewrites the key columns, so the
+            // row is found through the Original placeholders. For example, to change an item's SKU
+            // from A to B, registro carries Sku B and identificadorRegistro carries Sku A.
             const string comando = @"UPDATE FOR_AUTO_BUSCA_PEDIDO_ITEM SET EMPRESA = :Empresa,
 					REVENDA = :Revenda,
 					ORDER_ID = :OrderId,
 					SKU = :Sku,
-					PRICE = :Price,
-					QUANTITY = :Quantity,
-					TOTAL_PRICE = :TotalPrice,
-					ITEM_DISCOUNT_AMOUNT = :ItemDiscountAmount WHERE EMPRESA = :OriginalEmpresa
+					" + AtribuicaoValores + @" WHERE EMPRESA = :OriginalEmpresa
 					AND REVENDA = :OriginalRevenda
 					AND ORDER_ID = :OriginalOrderId
 					AND SKU = :OriginalSku";
-            // Joins the new values and the old key into one object, so a single parameter source
+
+            // Used when the item keeps its key. The key columns only locate the row, so the
+            // database does not have to write them again with the values they already hold.
+            const string comandoValores = @"UPDATE FOR_AUTO_BUSCA_PEDIDO_ITEM SET " + AtribuicaoValores + @" WHERE EMPRESA = :Empresa
+					AND REVENDA = :Revenda
+					AND ORDER_ID = :OrderId
+					AND SKU = :Sku";
+
+            // With an unchanged key, registro alone supplies every placeholder. Otherwise the new
+            // values and the old key are joined into one object, so a single parameter source
             // supplies both the plain names and the Original-prefixed names.
-            var modeloProcesso = new ForAutoBuscaPedidoItemUpdateModel(registro, identificadorRegistro);
+            var linhasAfetadas = MantemChave(registro, identificadorRegistro)
+                        ? DbContext.Execute(comandoValores, registro)
+                        : DbContext.Execute(comando, new ForAutoBuscaPedidoItemUpdateModel(registro, identificadorRegistro));
             
             // A count of zero, as when no row has the original key, gives the "nothing updated"
             // message instead of failing.
-            return DbContext.Execute(comando, modeloProcesso) > 0
+            return linhasAfetadas > 0
                         ? "Registro atualizado com sucesso"
                         : "Nenhum registro foi atualizado";
         }
+
+        // Tells whether registro carries the same key as the row to be updated. Any difference,
+        // even only in the letter case of the SKU, counts as a changed key.
+        private static bool MantemChave(ForAutoBuscaPedidoItemModel registro, ForAutoBuscaPedidoItemBaseModel identificadorRegistro)
+        {
+            // Without both objects there is no key to compare, so the full update handles the call.
+            if (registro == null || identificadorRegistro == null) return false;
+
+            return object.Equals(registro.Sku, identificadorRegistro.Sku)
+                        && object.Equals(registro.OrderId, identificadorRegistro.OrderId)
+                        && object.Equals(registro.Revenda, identificadorRegistro.Revenda)
+                        && object.Equals(registro.Empresa, identificadorRegistro.Empresa);
+        }
     }
 }
